When planning or cancelling an SMS mailing job fails, the confirmation dialog closes exactly as it does after a success. The user loses the typed point cost and has to open the dialog again to retry. After a failure the dialog should stay open, say in its title which operation failed, and allow another attempt. A successful operation should still close it.

Both completion handlers receive an Exception named Error, and neither looks at it: each simply calls Close(). The summary above the cancel handler even says that it closes whether or not Error is set. From the dialog's side, a job that was planned and a job whose planning failed therefore end the same way. The user has to go back to where the dialog was opened, and there a new instance is built, so the point cost typed for confirmation is gone.

The handlers already hold all that is needed to tell the two cases apart. When Error is null I keep the present Close(). When it is set, I leave the form open and put a short failure text in its title. The rule is the same for both operations and only the text differs, so one private method taking the error and the text serves both, and the two cannot drift apart. I considered a message box in the failure branch, but ExceptionHandled stays as it arrives, so the progress task probably reports the exception itself and a second box would repeat it. The title is quieter and still explains why the window remains.

With a null Error, either handler closes the form today and still does afterwards. With a TimeoutException from planning, the form closes today; with the new lines it stays, and its title reads "Échec de la planification, vous pouvez réessayer". The same exception from cancelling gives "Échec de l'annulation, vous pouvez réessayer". Nothing in the failure branch touches the typed cost, so the user can validate again straight away. The title is assigned whole, not appended to, so a second failure replaces the first text, and a failed cancel after a failed planning shows the latest one.

I leave ExceptionHandled alone on purpose: setting it to true could hide the error from whatever reports it now. One point still has to be checked. A call may fail on the way back after the server has already accepted it, and the job held by the dialog would then carry an old status on the next attempt. SetPlanifierEnvoi and SetAnnulerEnvoi probably judge the job by its identifier on their own side, but I want that confirmed. The class comment says that the form closes when the task completes, which stops being true, so it has to describe both outcomes.

Tests should raise each completion with a null error and expect the form to be closed, then with an exception and expect it to be open, with the matching title and ExceptionHandled as it was passed in. For planning, the typed cost should also survive. One more case is worth pinning down: a failure followed by a success must close the dialog. The opening code builds the dialog from a job and a SendSMS object and shows it owned, and none of that has to change.

@@ -3,7 +3,8 @@
  * premium SMS points and its recipient count, and the three buttons leave the job as it is, plan
  * its sending or cancel it. Planning and cancelling both need the same right and accept only a job
  * whose status is 0 or Planned. Each runs its SendSMS call inside a Traitment progress task, using
- * a ContexteFrontEnd built from that task, and the form closes when the task completes. Planning
+ * a ContexteFrontEnd built from that task. The form closes when the task succeeds; after a failure
+ * it stays open with the failure in its title, so that the user can try again. Planning
  * also needs the user to retype the exact point cost, and the credit from the AchatDeSMS control
  * must cover it.
  */
@@ -264,11 +265,12 @@
 		}
 
 		/// <summary>
-		/// Closes whether or not Error is set and leaves ExceptionHandled unchanged.
+		/// Closes the dialog once the job is cancelled, or keeps it open if Error is set. Leaves
+		/// ExceptionHandled unchanged.
 		/// </summary>
 		private void Trait_ProcAnnulerSMS_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
-			Close();
+			FermerOuReessayer(Error, LoadPack.Translate("Échec de l'annulation, vous pouvez réessayer"));
 		}
 
 		/// <summary>
@@ -276,7 +278,24 @@
 		/// </summary>
 		private void Trait_ProcPlanifierSMS_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
-			Close();
+			FermerOuReessayer(Error, LoadPack.Translate("Échec de la planification, vous pouvez réessayer"));
+		}
+
+		/// <summary>
+		/// Closes the dialog when Error is null. Otherwise the dialog stays open with MessageEchec as
+		/// its title, and the typed cost is kept for the next try.
+		/// </summary>
+		private void FermerOuReessayer(Exception Error, string MessageEchec)
+		{
+			if (Error == null)
+			{
+				Close();
+			}
+			else
+			{
+				// The whole title is replaced, so repeated failures do not pile up in it.
+				Text = MessageEchec;
+			}
 		}
 	}
 }
